Undoing the removal of an internal address hands the recorded object back to the project's collection, which may keep a different instance instead. Older undo entries for that address still point at the object that was recorded first. Undoing an earlier rename or an earlier creation then acts on an object the project no longer holds, so the user sees an undo step with no effect on the real address. All undo entries for an internal address should act on the instance the project currently holds after such a swap. Undo steps that restore the whole project snapshot are out of scope.

Each undo entry takes its address from ObjectState.Object, and Undo reads that reference straight into the local that its switch on UndoOperation works from. That is sound only while the recorded object is also the one in the project. The entry that puts an address back passes the local to Project.InternalAddresses.Add by ref, and the comment there says outright that the collection may leave another instance in the variable. The announcement on the next line copes with that, because it uses whatever the variable now holds.

Nothing beyond that announcement learns of the swap, though. The local goes out of scope when Undo returns, and every other entry recorded for the same address keeps its own reference to the first object. The file header says that undoing may also remove the address or restore its number, name and favourite flag, and those are the steps that go wrong: they run without complaint on an object that is no longer in the collection.

Take an internal address number 5, held as instance A, which is renamed from "Pump" to "Valve" and then removed. I know the program records separate entries for a change, for a removal and for a creation, so here two entries refer to A. Undoing the removal calls Add with A, and suppose the collection leaves B in the variable. Undoing the rename today reads A again and works on A, so B keeps whatever name it came back with. With the swap remembered, the second step starts from A, finds B, and works on B, which is the address the user sees.

The link has to be shared between entries, since the entry that notices the swap is not the one that needs it later. Updating ObjectState.Object on the entry being undone would therefore not help the older ones. Walking the undo stack to rewrite the other entries would need access to the manager's internals and would tie this class to how entries are stored. A static table in this class, from the superseded instance to the one that took its place, is smaller and lets each entry look up the live object when it is undone.

A plain dictionary is a poor fit for that table. It would keep every superseded address alive for the life of the process, and it would depend on how Address defines equality and hashing; if those use the number, a renumbered address could no longer be found. ConditionalWeakTable compares keys by reference and does not keep them alive, so a link disappears once no entry refers to the old object. It also needs no clearing when another project is opened, because the keys are particular instances and not numbers.

Swaps can happen more than once, so the lookup follows links until it reaches an instance with none: A to B, then B to C, gives C for an entry that recorded A. The awkward case is the collection returning to an earlier instance. If A was replaced by B and a later undo passes B and gets A back, storing B to A beside A to B would make the lookup loop forever. I drop any link that starts at the live instance before storing the new one. The instance passed to Add has already been looked up, so it has no link of its own, and the table can neither form a cycle nor reject a duplicate key.

When the collection keeps the instance it was given, the reference check returns early and nothing is stored. The lookup then returns the recorded object itself, so undoing behaves as it does now. The link is stored before the announcement, so anything that reacts to it by undoing further already finds the right object.

Two limits are deliberate. A swap does not write the recorded number, name or favourite flag onto the new instance; whether the collection already carries them over still has to be checked, and overwriting them here could alter an address that was there first. A whole-project reload gives no pairing of old and new instances at this point, so it leaves no link, and the comment on the table says so.

A test should use a collection that substitutes an instance and pin down that undoing a removal and then a rename changes the substitute and leaves the first object alone. The same setup should cover undoing a creation after a swap, a chain of two swaps, and a swap back to the first instance, where the lookup must end at that instance. A last case without substitution should show that the recorded object is still the one used.

@@ -2,14 +2,22 @@
  * Undo entry for internal addresses: it records the address with its number, name and favourite
  * flag, and also snapshots the whole project when the address has associations. Undoing adds the
  * address back or reloads the snapshot, removes it, or restores its number, name and favourite
- * flag.
+ * flag. When adding the address back leaves another instance in the project, that instance is
+ * remembered, and the other entries for the same address act on it.
  */
 namespace MELMENEX.jaltaLor.PT2Logic.Undo
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public class InternalAddressCommand : AddressCommand
     {
+        // Leads from an address instance to the one the project kept in its place. Shared by all
+        // entries, because the entry that notices the swap is not the one that needs it later.
+        // Keys are compared by reference and held weakly. A project reload leaves no link here.
+        private static readonly ConditionalWeakTable<Address, Address> Replacements =
+            new ConditionalWeakTable<Address, Address>();
+
         public static InternalAddressCommand Create(Address address, UndoOperation undoOperation)
         {
             if (!CanAdd)
@@ -35,6 +43,34 @@
             }
         }
 
+        // Follows the remembered swaps from the recorded instance to the one in use now.
+        private static Address GetCurrentInstance(Address recorded)
+        {
+            var current = recorded;
+            Address replacement;
+
+            while (Replacements.TryGetValue(current, out replacement))
+            {
+                current = replacement;
+            }
+
+            return current;
+        }
+
+        // The superseded instance must come from GetCurrentInstance, so it has no link yet.
+        private static void RememberReplacement(Address superseded, Address current)
+        {
+            if (object.ReferenceEquals(superseded, current))
+            {
+                return;
+            }
+
+            // The current instance may have been superseded earlier. Its old link has to go,
+            // otherwise the two links would form a circle.
+            Replacements.Remove(current);
+            Replacements.Add(superseded, current);
+        }
+
         private bool HasAssociations(Address address)
         {
             return Project.Associations.Get(address.Number, address.IsInternal).Length > 0;
@@ -42,7 +78,8 @@
 
         public override void Undo()
         {
-            var address = ObjectState.Object as Address;
+            // Undoing a later entry may have put another instance in place of the recorded one.
+            var address = GetCurrentInstance(ObjectState.Object as Address);
 
             switch (UndoOperation)
             {
@@ -50,8 +87,11 @@
                     if (null == BlobCommand)
                     {
                         // Passed by ref, so the collection may put another instance in the
-                        // variable; the announcement then uses whatever object it left there.
+                        // variable; the announcement then uses whatever object it left there,
+                        // and so do the other entries for this address.
+                        var superseded = address;
                         Project.InternalAddresses.Add(ref address);
+                        RememberReplacement(superseded, address);
                         Add(address);
                     }
                     else
